The DXF writer never writes the degree, plus-minus and diameter signs as the %%d, %%p and %%c control codes. The string conversion has a branch meant to do this, but it can never be reached, so these signs always come out as \U+ escapes. That is a problem for text read by programs that understand the control codes but not the escapes.

Control codes should be available as an option for text. They stay off by default, so current output is unchanged. Layer names, which are table names rather than drawn text, must keep the escaped form either way.

Today StringToDXF first checks `c > 127`. Any character above that goes through Encoding.Unicode and becomes "\U+" plus two calls to DecimalToBase. Everything else falls into the else branch, which holds a switch over 176, 177, 248 and 216 that would write "%%d", "%%p", "%%248" and "%%c". Every one of those values is above 127, so the else branch only ever sees characters up to 127. The switch always lands on its default case, which just appends the character. The control-code mapping is dead code. A degree sign in any string always becomes an escape, and there is no way to choose otherwise.

Take "45°" as an example. The degree sign is U+00B0, so the current lines write "45\U+00" followed by the two digits DecimalToBase gives for 0xB0. Likewise "Ø25" becomes "\U+00" plus the digits of 0xD8 (216), followed by "25". Under the new lines with the option off, both strings come out exactly the same. With the option on, they come out as "45%%d" and "%%c25".

The obvious fix is to move the switch above the `c > 127` test, which is probably what was intended. I am not doing that, for two reasons. First, it would change the output of every existing call at once, so files that save fine today would come out different. Second, StringToDXF is also used for layer names in addcommonproperties and addhatchcommonproperties. A control code in a table name is not interpreted; it is taken literally. A layer called "Steel±" would turn into a layer whose name contains "%%p", which a reader treats as a different layer from the one the entities were drawn on.

So I am adding a public switch on the writer, WriteSymbolControlCodes, defaulting to false. Users need to set it by name, so it belongs in the task as a named option. The one-argument StringToDXF keeps its signature and simply forwards to a new two-argument overload, passing the setting. Every existing call elsewhere in the class keeps compiling and, with the default, produces exactly the text it produces today.

The overload takes `useControlCodes` explicitly. That lets the two layer-name calls in this file pass false and stay escaped no matter what the option says. I prefer an explicit argument over temporarily flipping the field around those calls, because a flipped field is shared state that an exception could leave in the wrong position.

The mapping itself moves into a small helper, GetSymbolControlCode, which returns the code for 176, 177, 216 and 248 and null for anything else. I keep exactly the four mappings the dead switch already had, including "%%248" for the small o with stroke (the numeric form), so the option does what the file already meant it to do, and nothing more.

In the character loop, the control-code check now runs first when useControlCodes is true. A hit appends the code and continues. A miss falls through to the unchanged `c > 127` escape path, whose byte-order comment still holds. The old else branch shrinks to a plain append, because for characters up to 127 that is all the switch ever did.

There are some edge cases. With the option on, characters above 127 that have no code, such as é (U+00E9), still take the escape path and give "\U+00" plus the digits of 0xE9. ASCII characters are appended as before. Source text that already contains a literal "%%d" passes through unchanged in both modes, just as it does today. I am deliberately not escaping the percent sign, because that would change output even with the option off.

What else needs attention: the other members of this partial class that pass block names, text style names or similar table names to StringToDXF will probably follow the option once it is on. They should be checked and moved to the two-argument overload with false where the string is a name rather than drawn text. Within this file, the only name-like calls are the two layer-name calls, and both now pass false.

Two smaller points. The doc comment on the one-argument method now mentions the setting. The field's own comment says that table names never use control codes and that the default keeps the escape form, so no comment is left claiming the old behaviour.

A test should pin down several things. First, with the default, a string holding each of the four symbols gives exactly the escape text it gives today. Second, with the option on, "45°", "±0.1" and "Ø25" give "45%%d", "%%p0.1" and "%%c25". Third, with the option on, an é is still escaped. Fourth, with the option on, an entity on a layer named "Steel±" still gets an 8 record with the escaped name, both for a plain entity and for the separate hatch written by addhatchcommonproperties.

@@ -48,6 +48,13 @@
         /// </summary>
         long maxhandlepos = 0;
         SortedList Handlelist;
+        /// <summary>
+        /// When true, text written through StringToDXF uses the %%d, %%p and %%c control codes
+        /// (and the numeric %%248 form) for the degree, plus-minus and diameter signs instead of
+        /// \U+ escapes. Table names such as layer names never use control codes. The default is
+        /// false, which keeps the escape form.
+        /// </summary>
+        public bool WriteSymbolControlCodes = false;
 
 
         /// <summary>
@@ -85,13 +92,33 @@
 
        /// <summary>
        /// Builds the DXF form of a string one character at a time, passing ASCII through and
-       /// escaping wider characters.
+       /// escaping wider characters. WriteSymbolControlCodes decides whether the degree,
+       /// plus-minus and diameter signs become control codes.
        /// </summary>
        string StringToDXF(string str)
         {
+            return StringToDXF(str, WriteSymbolControlCodes);
+        }
+
+       /// <summary>
+       /// Builds the DXF form of a string one character at a time, passing ASCII through and
+       /// escaping wider characters. When useControlCodes is true, a character that has a DXF
+       /// control code is written as that code instead of an escape.
+       /// </summary>
+       string StringToDXF(string str, bool useControlCodes)
+        {
             string result = "";
             foreach (char c in str)
             {
+                if (useControlCodes)
+                {
+                    string controlcode = GetSymbolControlCode(c);
+                    if (controlcode != null)
+                    {
+                        result += controlcode;
+                        continue;
+                    }
+                }
                 // Encoding.Unicode is little-endian UTF-16, so cb[0] is the low byte and cb[1] the
                 // high byte. Writing cb[1] first gives the code point in reading order: U+00E9
                 // gives bytes E9 00 and is written as "\U+00" followed by the two digits of 0xE9.
@@ -105,21 +132,26 @@
                         result += new string(new char[] { c });
                 }
                 else
-                {
-
-                    int ic = (int)c;
-                    switch (ic)
-                    {
-                        case 176: result += "%%d"; continue;
-                        case 177: result += "%%p"; continue;
-                        case 248: result += "%%248"; continue;
-                        case 216: result += "%%c"; continue;
-                        default: result += new string(new char[] { c }); break;
-                    }
-
-                }
+                    result += new string(new char[] { c });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the DXF control code for the degree sign (176), the plus-minus sign (177), the
+        /// capital O with stroke used as a diameter sign (216) and the small o with stroke (248),
+        /// or null for any other character.
+        /// </summary>
+        string GetSymbolControlCode(char c)
+        {
+            switch ((int)c)
+            {
+                case 176: return "%%d";
+                case 177: return "%%p";
+                case 216: return "%%c";
+                case 248: return "%%248";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -578,7 +610,8 @@
                 if (add67)
                     AddRecord(67, "1");
 
-            AddRecord(8, StringToDXF(entity.Layer.Name));
+            // Layer names are table names, so they never take control codes.
+            AddRecord(8, StringToDXF(entity.Layer.Name, false));
             if (!entity.LineType.IsByLayer())
                 AddRecord(6, GetLineTypeName(entity.LineType));
 
@@ -619,7 +652,8 @@
                 if (add67)
                     AddRecord(67, "1");
 
-            AddRecord(8, StringToDXF(entity.Layer.Name));
+            // Layer names are table names, so they never take control codes.
+            AddRecord(8, StringToDXF(entity.Layer.Name, false));
             if (!entity.LineType.IsByLayer())
                 AddRecord(6, GetLineTypeName(entity.LineType));
 
